The HTTP request handler tests promise that an unexpected status fails the build only when the handler is set to do so, but they cannot show it. The option and the status change together, so either could explain the result. Both statuses are errors, so nothing covers a non-error answer outside the expected ones. The echoed version also starts empty and is expected to end empty, which hides a variable wiped by a failed request. Each outcome should be traceable to one cause, including that the option leaves a build with an expected answer alone.

The theory on unexpected statuses has two rows: 404 with the option off, expecting success, and 503 with it on, expecting failure. Its name claims that the build fails only when set to, which is a statement about the option. Between the two rows, though, both the status and the option change, so the expected result follows either of them equally well. That is a flaw in the logic of the test, because it can pass for a reason other than the one it names.

A concrete wrong handler makes this plain. Suppose it ignored FailBuildOnError, treated 404 as harmless and failed the build on 503. With the present rows, 404 and false gives Success as expected, and 503 and true gives Failure as expected, so the theory passes. Once each status runs with both settings, 404 and true expects Failure while that handler gives Success, and 503 and false expects Success while it gives Failure. Two rows then catch it.

The second gap is in which statuses are tried. The helper lists only SuccessHttpStatusCode.OK in SuccessfulResponseStatus, so any other answer should be unexpected. 404 and 503 are both errors in their own right, and a handler that ignored the list and merely asked whether the status is in the 2xx range would treat them the same way. I want 202 in the rows as well: it is no error in general HTTP terms, but it is not on the list. A handler judging by range would log nothing and let the build succeed, and the rows for 202 would expose that.

The third weakness is the starting value of EchoedVersion. It begins as string.Empty, and the theory ends by asserting string.Empty. The comment there says the variable stays empty, but the assertion cannot separate staying from being overwritten with nothing. If the handler applied the JSONPath to an answer without that path and stored an empty string, the present check would still be satisfied. Starting from a value that is neither empty nor a build version removes the ambiguity: an untouched variable still reads "not read yet", a wiped one reads as empty, and the final assertion tells them apart.

That starting value belongs in a constant, since the helper writes it and the theory compares with it. A repeated literal would work, but the two could drift apart, and the reason for the choice deserves one place to be explained. The successful test keeps its expectation of 1.0.1 and still proves what it did before, because that value differs from the new starting one just as it differs from an empty string.

The successful test has a quieter form of the same problem. It calls the helper without saying anything about FailBuildOnError, so its final Result.Success is checked only under whatever the handler defaults to. A handler that failed every build when the option was on, regardless of the answer, would get through both tests as they stand: the 503 row expects a failure anyway. Running the successful case with the option off and on closes that, and together with the crossed rows it ties the failure to both conditions, an unexpected answer and the option being on.

For that reason I make the option a parameter of AddRequest rather than setting it on the returned handler in each test. The theory already assigns it after the call, and the successful test could do the same, but forgetting the assignment is exactly how the setting went unmentioned there. A required argument makes every caller choose. The method is private, so only the two tests here are affected, and it still returns the handler it configures.

I considered computing the expected build result from the option inside the theory and dropping the third argument. It would shorten the rows, but it would also put the rule under test into the test itself. Spelling out the result beside each status and setting keeps the table readable on its own. I also leave the text of the failing answer as it is, since the log check depends on it, and that check now applies to all six rows.

Two things rest on code elsewhere and have to be confirmed by running the tests. The handler probably leaves response variables alone after an unexpected answer, as the existing comment says of EchoedVersion; if it clears them instead, the sharper assertion will fail, and that would be a finding worth having. The test server's Fail probably accepts any status number, as it takes a plain integer, so 202 should need nothing special.

What the tests should pin down afterwards is simple. With an OK answer the build succeeds and the version is read back, whatever the option says. With 202, 404 or 503 the text is logged and the variable keeps its earlier value, and the build result depends on the option alone. The comments that speak of an empty start and of only two cases become untrue, so they have to change along with the code.

@@ -2,7 +2,10 @@
  * Runs builds with the HTTP request handler set to post to the echo path of the test HTTP services
  * after the build completes. One test checks that the path, query, header and JSON body are
  * expanded from the build, and that a value read back from the response lands in a build variable.
- * The other checks that an unexpected status is logged and fails the build only when set to.
+ * It runs with the option to fail the build on error both off and on, as an expected status must
+ * not fail the build either way. The other checks that an unexpected status is logged, leaves the
+ * build variable alone and fails the build only when set to, trying each status with both settings
+ * so that the result can only come from the option.
  */
 using System.Linq;
 using Continua.Modules.Builds.Enums;
@@ -18,12 +21,16 @@
 {
     public class HttpRequestTests
     {
-        private static HttpRequestBuildEventHandlerPlugIn AddRequest(TestServer server)
+        // What EchoedVersion holds before the request. It is neither empty nor a build version, so
+        // a test can tell a variable that was left alone from one that was cleared or filled in.
+        private const string VersionBeforeRequest = "not read yet";
+
+        private static HttpRequestBuildEventHandlerPlugIn AddRequest(TestServer server, bool failBuildOnError)
         {
             // Note holds double quotes to show that escaping keeps the JSON body parseable;
-            // EchoedVersion starts empty so the test can tell whether the response set it.
+            // EchoedVersion starts with a known text so the test can tell whether the response set it.
             server.Configuration.Variables.Add(new ServerVariable("Note", "said \"ready\""));
-            server.Configuration.Variables.Add(new ServerVariable("EchoedVersion", string.Empty));
+            server.Configuration.Variables.Add(new ServerVariable("EchoedVersion", VersionBeforeRequest));
             var request = server.AddHandler<HttpRequestBuildEventHandlerPlugIn>("HTTP Request");
             request.BuildEvent = BuildEventType.OnBuildCompleted;
             request.ServerUrl = server.HttpUrl;
@@ -38,19 +45,23 @@
             request.RequestCookies = new string[0];
             request.RequestPostParameters = new string[0];
             request.XmlNamespaces = new string[0];
+            // Only OK is expected; every other status is unexpected, even one that is no error.
             request.SuccessfulResponseStatus = new[] { SuccessHttpStatusCode.OK };
+            request.FailBuildOnError = failBuildOnError;
             // The JSONPath $.json.version reads the version back from the echoed request body into
             // EchoedVersion, which becomes 1.0.1.
             request.ResponseVariables = "[{\"Key\":\"EchoedVersion\",\"Value\":\"$.json.version\"}]";
             return request;
         }
 
-        [Fact]
-        public void RequestIsSentAsConfiguredAndTheResponseSetsABuildVariable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestIsSentAsConfiguredAndTheResponseSetsABuildVariable(bool failBuildOnError)
         {
             using (var server = new TestServer())
             {
-                AddRequest(server);
+                AddRequest(server, failBuildOnError);
                 var build = server.NewBuild();
 
                 server.Host.RunBuild(build);
@@ -65,28 +76,35 @@
                 var body = JObject.Parse((string)received["Body"]);
                 Assert.Equal("said \"ready\"", (string)body["note"]);
                 Assert.Equal("1.0.1", build.Variables["EchoedVersion"].Value);
+                // The answer is the expected OK, so the build succeeds even with the option on.
                 Assert.Equal(Result.Success, build.Result);
             }
         }
 
         [Theory]
+        // 202 is no error, but it is not among the successful statuses of the request.
+        [InlineData(202, false, Result.Success)]
+        [InlineData(202, true, Result.Failure)]
         [InlineData(404, false, Result.Success)]
+        [InlineData(404, true, Result.Failure)]
+        [InlineData(503, false, Result.Success)]
         [InlineData(503, true, Result.Failure)]
         public void UnexpectedStatusIsLoggedAndFailsTheBuildOnlyWhenSetTo(int answer, bool failBuildOnError, Result buildResult)
         {
             using (var server = new TestServer())
             {
-                AddRequest(server).FailBuildOnError = failBuildOnError;
-                // The /echo prefix covers /echo/hooks/main, so the request gets the failure
-                // status. With 404 and the option off the build still succeeds, with 503 and it on
-                // the build fails, and EchoedVersion stays empty in both cases.
+                AddRequest(server, failBuildOnError);
+                // The /echo prefix covers /echo/hooks/main, so the request gets the unexpected
+                // status. Whichever status that is, the build still succeeds with the option off
+                // and fails with it on, and EchoedVersion keeps its first value in all cases.
                 server.Fail("/echo", answer, "Service down");
                 var build = server.NewBuild();
 
                 server.Host.RunBuild(build);
 
                 Assert.Contains("Service down", server.Log(build));
-                Assert.Equal(string.Empty, build.Variables["EchoedVersion"].Value);
+                // An empty value here would mean that the failed request wiped the variable.
+                Assert.Equal(VersionBeforeRequest, build.Variables["EchoedVersion"].Value);
                 Assert.Equal(buildResult, build.Result);
             }
         }
